In the Settings shortcuts list, each tile puts the whole key combination into one badge, so "Ctrl+Shift+P" appears as a single run of monospaced text and the separate keys are hard to pick out. Each key should have its own badge in the present style, with a plain plus sign between neighbours. A combination that includes the plus key itself, such as "Ctrl++", must still show that key properly. A shortcut with no key text currently leaves an empty badge in front of the context; it should show no badge and no gap there.

The tile has one TextBlock for the keys, KeysText, set in Consolas at size 12. It sits in one Border with the badge background, a corner radius of 4 and a little padding. ApplyShortCut copies the ShortCut string into it unchanged, or an empty string when there is none. The badge therefore stands for the whole combination, although a badge of this kind naturally reads as one key.

With "Ctrl+Shift+P" the present lines give one badge containing exactly those twelve characters. What I want is three badges, Ctrl, Shift and P, with a plus between the first and second and another between the second and third. The number of keys varies from one shortcut to the next, so a fixed TextBlock built once cannot express it. The row needs a container whose children are rebuilt from the text each time a shortcut is applied.

I considered keeping the single TextBlock and only putting spaces around the pluses. That would be smaller, but the keys would still share one background and the badge would still say the wrong thing. Changing the model to carry a list of keys is the other route, but the model probably serves other code and the string already holds all that is needed. Splitting it here keeps the matter inside the tile, where the presentation is decided. A small horizontal panel takes the Border's place in keysRow, so the context still follows the keys with the row's spacing of 8.

The splitting rule needs care because the plus sign is both separator and possible key. A plain Split on '+' turns "Ctrl++" into Ctrl and two empty pieces, which loses the key the user has to press. I treat a plus as a separator only when some key text stands before it since the last separator, and never when it is the final character. For "Ctrl++" the first plus ends Ctrl, the second is left as the remainder, and the tile shows Ctrl, a plain plus, and a badge containing a plus. A lone "+" gives one badge, and an odd text such as "Ctrl+" stays whole in one badge, as it is today.

Each piece is trimmed, so "Ctrl + F" and "Ctrl+F" both give the badges Ctrl and F. Spaces inside a key name survive, which matters for something like "Page Up". If some descriptions list alternatives in one string, for example "Ctrl+C / Ctrl+V", the middle badge would contain "C / Ctrl". Because I draw the pluses between badges, the row still reads in the right order, but the actual shortcut texts have to be checked for this before deciding whether it deserves more.

The empty case changes too. Today an absent or empty ShortCut still leaves the Border with its padding, so an empty coloured patch precedes the context. With no keys there is nothing to draw, and an empty panel would still cost the row's spacing. I collapse the panel in that case, so the context starts at the left edge of the row, and I make it visible again as soon as there are keys.

ApplyShortCut probably runs again whenever a tile is given another shortcut, as list controls tend to reuse their items. The panel therefore has to be cleared before new badges go in, or the keys of two shortcuts would pile up. The rest of the program creates this control through its XAML type information and casts instances to the class; the class name and the MyShortCut property stay as they are, so that is unaffected.

A test should pin the pieces for "Ctrl+Shift+P", "Ctrl + F", "Ctrl++", "+", "F5" and an empty string. It should also apply a three-key shortcut and then a one-key shortcut to the same tile, expecting a single badge at the end. Applying an empty shortcut and then a real one should show that the panel comes back. One side effect to try by hand is a screen reader, which will probably meet the keys as separate texts and not as one string.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using VallaTix.Models;
 
 namespace VallaTix.DataTemplates
@@ -19,7 +20,7 @@
                 new PropertyMetadata(null, (d, e) => ((KeyboardShortCutTemplate)d).ApplyShortCut()));
 
         private TextBlock DescriptionText;
-        private TextBlock KeysText;
+        private StackPanel KeysPanel;
         private TextBlock ContextText;
 
         public KeyboardShortCut MyShortCut
@@ -33,18 +34,12 @@
         private void InitializeComponent()
         {
             DescriptionText = new TextBlock { FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-            KeysText = new TextBlock { FontSize = 12, FontFamily = new FontFamily("Consolas") };
+            KeysPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             ContextText = new TextBlock { FontSize = 12, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
 
             // Description on top, keys and context below: fits the grid's list rows as well as its tiles.
             var keysRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            keysRow.Children.Add(new Border
-            {
-                Background = VideoTemplate.BadgeBackground,
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(6, 2, 6, 2),
-                Child = KeysText
-            });
+            keysRow.Children.Add(KeysPanel);
             keysRow.Children.Add(ContextText);
 
             var panel = new StackPanel { Spacing = 4, Padding = new Thickness(8) };
@@ -63,8 +58,44 @@
         private void ApplyShortCut()
         {
             DescriptionText.Text = MyShortCut?.Description ?? string.Empty;
-            KeysText.Text = MyShortCut?.ShortCut ?? string.Empty;
+            ShowKeys(MyShortCut?.ShortCut ?? string.Empty);
             ContextText.Text = MyShortCut?.Context ?? string.Empty;
+        }
+
+        // One badge per key, joined by plain plus signs. The tile may already show another shortcut: its keys go first.
+        private void ShowKeys(string shortCut)
+        {
+            KeysPanel.Children.Clear();
+            foreach (var key in SplitKeys(shortCut.Trim()))
+            {
+                if (KeysPanel.Children.Count > 0)
+                    KeysPanel.Children.Add(new TextBlock { Text = "+", FontSize = 12, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center });
+
+                KeysPanel.Children.Add(new Border
+                {
+                    Background = VideoTemplate.BadgeBackground,
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Child = new TextBlock { Text = key, FontSize = 12, FontFamily = new FontFamily("Consolas") }
+                });
+            }
+
+            // Collapsed, an empty panel takes no spacing in the row: the context starts at its left edge.
+            KeysPanel.Visibility = KeysPanel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // A plus separates two keys only with a key before it and text after it: "Ctrl++" is Ctrl and the plus key.
+        private static IEnumerable<string> SplitKeys(string shortCut)
+        {
+            var start = 0;
+            for (var i = 0; i < shortCut.Length - 1; i++)
+            {
+                if (shortCut[i] != '+' || string.IsNullOrWhiteSpace(shortCut[start..i])) continue;
+                yield return shortCut[start..i].Trim();
+                start = i + 1;
+            }
+
+            if (shortCut.Length > 0) yield return shortCut[start..].Trim();
         }
     }
 }
